When an installation instruction points to a script on a mapped network drive such as Z:\Scripts\install.cmd, the dialog only warns that no UNC path was given. The user then has to look up the share behind the drive and retype the path. The script runs on target systems where that drive is not connected. The dialog should recognise a mapped drive, show the matching UNC path and offer to use it, keeping any quotes that were entered. Path detection also has to reflect the script being checked now, not a script checked earlier with the same instance.

Today `setScript` runs `Detect`, which strips the outer quotes into `ScriptWithout`, builds a quoted form in `ScriptWith`, and calls `DetectUNC`. That method sets `isUNC` when the path starts with two backslashes. When a colon sits at index 1, it records the first character in `driveletter`. Nothing ever reads `driveletter`. `Validate` then checks the quotes and spaces and shows the "kein UNC Pfad" warning when `isUNC` is false, defaulting to No. A path on a mapped drive therefore gets exactly the same treatment as a path on `C:`. The tool already records the drive letter but never tells the user where the script really lives.

This matters because the warning text itself says that the target system has no network drives connected for the given account. A script on `Z:` will fail there in every case, and the correct replacement is known on the admin's machine. I want `Detect` to find out whether the drive letter is a mapped network drive and, if so, work out the UNC equivalent. `Validate` should then offer that path before the other checks run.

The second weakness is in `DetectUNC`. It only ever sets `isUNC` to true and `driveletter` to a value, and it never clears them. The form keeps one `Script` instance in a field and calls `setScript` for every save. A UNC path followed by a local path in the same form leaves `isUNC` true, and the second path silently skips the UNC warning. The new lookup depends on `driveletter`, so a stale letter could pair a later path with an old drive. I reset `isUNC`, `driveletter` and the new converted path at the top of `DetectUNC`. The reset is needed for the conversion to be correct, and it also makes the existing warning honest for reused instances. I leave `uninstallstring` as it is, because it is not part of path detection.

To resolve the share I use `WNetGetConnection` from mpr.dll through `DllImport`. This is the platform call that maps a local device name like "Z:" to its remote name. The call needs `System.Runtime.InteropServices` and `System.Text` for the `StringBuilder` buffer, so both imports are part of the change. I first check `new DriveInfo(driveletter).DriveType == DriveType.Network`. This skips the network API for local and subst drives. `DriveInfo` throws `ArgumentException` for a character that is not a drive letter, such as "1" in "1:foo", and I catch that and return null. The buffer starts at 260 characters. If the call reports `ERROR_MORE_DATA` (234), it has written the needed length back through the ref parameter, so I retry once with that size. Only `NO_ERROR` counts as success. A remembered connection that is currently unavailable therefore yields no offer. That is acceptable, because the old warning still appears.

The code itself suggests another approach: make the UNC warning's No answer trigger the conversion. I reject it, because that warning asks whether to save anyway, and overloading its answer would be confusing. A separate question that names the concrete UNC path is clearer and lets the user check it before accepting. I also considered converting silently in `setScript`. `BelbeTec_DB` uses `Script` only for `Exists()` on its own client file path, and a silent conversion there would change what it checks, so the conversion happens only in `Validate` and only after the user agrees.

Only absolute drive paths are converted. `ResolveMappedDrive` requires a backslash at index 2. A drive-relative form like "Z:setup.cmd" depends on the current directory of that drive, and simply gluing it to the share would produce a wrong path. A forward slash at index 2 is also left alone, to stay on the safe side. The rewrite takes the remote name, trims a trailing backslash, and appends `ScriptWithout.Substring(2)`. For example, "Z:\Scripts\install.cmd" with Z mapped to \\server\share gives "\\server\share\Scripts\install.cmd". I also require the remote name to start with two backslashes, so that anything unexpected from a network provider is not offered as a UNC path.

Within `Validate`, the offer comes before the quote checks. Accepting it replaces `ScriptWithout`, rebuilds `ScriptWith` through `AddQuotes`, sets `isUNC`, and reruns `DetectSpaces`, so the space check looks at the share path. This matters because a share name may contain a space even when the local path does not. `returnscript` is rebuilt from the quote flags as they were entered: a leading quote stays leading, a trailing one stays trailing, and no quotes stays no quotes. The existing quote repairs then work on the converted path unchanged, because they assign `ScriptWith`, which now holds the quoted UNC form.

Declining the offer is the one place where No does not end `Validate`. The user keeps the drive letter path, and the flow continues into the existing "kein UNC Pfad" warning. That warning still defaults to No, so pressing Enter twice does not save a drive letter path unnoticed. The offer itself defaults to Yes, like the quote repairs, because it is a repair and not a confirmation of a doubtful path. I update the summary of `Validate` to describe this exception, and I update the class summary and the comment on `returnscript` in `setScript`, because both currently say that only quote repairs change the result.

Once the conversion is accepted, `isUNC` is true. `Exists` then goes through `pathExists` with its 3000 ms thread timeout instead of `File.Exists` on the drive letter. This is correct for a share that may be slow to answer. The UNC warning is skipped, and I add a comment next to the `[UninstallString]` comment saying that an accepted conversion also skips it.

As an example, take the input Z:\Scripts\install.cmd with Z mapped to \\server\share. Today `Validate` shows no quote dialog, because there are no quotes and no spaces. It then shows the UNC warning, and if the user answers Yes, `getResultScript` returns Z:\Scripts\install.cmd. With the change, the user is asked whether to use \\server\share\Scripts\install.cmd. On Yes, no quote dialogs and no UNC warning appear. The existence check runs against the share, and `getResultScript` returns \\server\share\Scripts\install.cmd.

A second example is "Z:\Program Files\a.cmd" with both quotes. Today the result is unchanged apart from the UNC warning. With the change, both flags are true, so `returnscript` becomes "\\server\share\Program Files\a.cmd" with the quotes around it. If only a leading quote was given, the result after conversion is the quote followed by the UNC path. The next check then offers the missing end quote on that UNC path.

For a local drive like C:\Scripts\a.cmd, `DriveType` is Fixed, so the converted path stays null and `Validate` behaves exactly as before. For "[UninstallString]", index 1 is not a colon, so no lookup happens. `BelbeTec_DB` gets the same `Exists()` answer as today, because `Exists` still uses the unconverted `ScriptWithout` unless `Validate` has accepted a conversion. The only extra effect there is one `DriveInfo` query, plus a network lookup when the path starts on a mapped drive.

Tests should cover several cases. A reused instance checking a UNC path and then a local path must show the UNC warning for the second one. Drive-relative and non-letter inputs must produce no offer. A remote name with a trailing backslash must not produce a doubled separator. The quote flags must survive the conversion in all three shapes. The MessageBox calls make these hard to run headless, so the detection part, meaning the converted path produced by `setScript`, is the piece to pin down first.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace BelbeTec {
     /// <summary>
-    /// Checks a script path entered for an installation instruction and offers to repair its
-    /// quotes. setScript must be called before Validate or getResultScript.
+    /// Checks a script path entered for an installation instruction, offers to repair its
+    /// quotes and to replace a mapped network drive letter by the UNC path behind it.
+    /// setScript must be called before Validate or getResultScript.
     /// </summary>
     class Script {
         string returnscript;
@@ -15,15 +18,24 @@
         string ScriptWithout;
         bool isUNC;
         string driveletter;
+        // ScriptWithout with its mapped drive letter replaced by the network path behind it, or
+        // null when the script does not start on a mapped network drive.
+        string UNCScript;
         bool beginQuote = false;
         bool endQuote = false;
         bool Spaces = false;
         bool uninstallstring = false;
 
+        const int NO_ERROR = 0;
+        const int ERROR_MORE_DATA = 234;
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
         public void setScript(string newScript) {
             Detect(newScript);
             // Stays the raw input unless Validate accepts a quote repair, which replaces it with
-            // ScriptWith.
+            // ScriptWith, or the conversion of a mapped drive letter into its UNC path.
             returnscript = newScript;
         }
 
@@ -34,7 +46,7 @@
             //In doppelte Anführungszeichen schreiben
             ScriptWith = AddQuotes(ScriptWithout);
 
-            //Prüfung auf UNC-Pfad
+            //Prüfung auf UNC-Pfad bzw. Netzlaufwerk
             DetectUNC();
 
             //Überprüfung ob sich ein Leerzeichen im Pfad/Dateinamen befindet
@@ -85,13 +97,61 @@
         }
 
         private void DetectUNC() {
+            // One instance may check several scripts in a row, so nothing from the previous
+            // script may survive.
+            isUNC = false;
+            driveletter = null;
+            UNCScript = null;
+
             // Two leading backslashes mark a UNC path. Otherwise, a colon at index 1 records the
-            // drive letter.
+            // drive letter and looks up whether it is a mapped network drive.
             if (ScriptWithout.StartsWith("\\\\")) {
                 isUNC = true;
             } else if (ScriptWithout.Length > 1 && ScriptWithout.Substring(1, 1) == ":") {
                 driveletter = ScriptWithout.Substring(0, 1);
-            }
+                UNCScript = ResolveMappedDrive();
+            }
+        }
+
+        /// <summary>
+        /// Returns ScriptWithout rewritten to start with the share behind its mapped drive. Returns
+        /// null for local drives, drive-relative paths such as "Z:setup.cmd" and drives whose
+        /// connection cannot be read.
+        /// </summary>
+        private string ResolveMappedDrive() {
+            // Only an absolute path ("Z:\...") can be carried over to the share.
+            if (ScriptWithout.Length < 3 || ScriptWithout[2] != '\\') {
+                return null;
+            }
+
+            DriveInfo drive;
+            try {
+                drive = new DriveInfo(driveletter);
+            } catch (ArgumentException) {
+                return null;
+            }
+            if (drive.DriveType != DriveType.Network) {
+                return null;
+            }
+
+            string remote = GetRemoteName(driveletter + ":");
+            if (string.IsNullOrEmpty(remote) || !remote.StartsWith("\\\\")) {
+                return null;
+            }
+
+            return remote.TrimEnd('\\') + ScriptWithout.Substring(2);
+        }
+
+        private string GetRemoteName(string localName) {
+            int length = 260;
+            StringBuilder remoteName = new StringBuilder(length);
+            int error = WNetGetConnection(localName, remoteName, ref length);
+            // The first call reports the needed buffer size through length.
+            if (error == ERROR_MORE_DATA) {
+                remoteName = new StringBuilder(length);
+                error = WNetGetConnection(localName, remoteName, ref length);
+            }
+            return error == NO_ERROR ? remoteName.ToString() : null;
         }
 
         private void DetectSpaces() {
@@ -112,11 +172,29 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the user answers No. Quote repairs default to Yes, while the
-        /// path warnings default to No, so pressing Enter does not save a doubtful path.
+        /// Returns false as soon as the user answers No, except for the offer to replace a mapped
+        /// drive letter by its UNC path: declining that keeps the drive letter and goes on to the
+        /// UNC warning. That offer and the quote repairs default to Yes, while the path warnings
+        /// default to No, so pressing Enter does not save a doubtful path.
         /// </summary>
         public bool Validate() {
             string msg;
+
+            // The mapped drive is offered first, so the quote and space checks below already look
+            // at the share path.
+            if (!isUNC && UNCScript != null) {
+                msg = "Das Script liegt auf dem Netzlaufwerk " + driveletter + ":. Beachten Sie dass auf dem Zielsystem keine Netzlaufwerke für das angegebene Benutzerkonto verbunden sind.\n";
+                msg += "Soll stattdessen der UNC Pfad \"" + UNCScript + "\" verwendet werden?";
+                DialogResult _result = MessageBox.Show(msg, "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                if (_result == DialogResult.Yes) {
+                    ScriptWithout = UNCScript;
+                    ScriptWith = AddQuotes(ScriptWithout);
+                    isUNC = true;
+                    DetectSpaces();
+                    // Keeps the quotes as they were entered; the checks below repair them.
+                    returnscript = (beginQuote ? "\"" : "") + ScriptWithout + (endQuote ? "\"" : "");
+                }
+            }
 
             //Prüfung ob weitere Anführunsgzeichen benötigt werden
             if (beginQuote && !endQuote) {
@@ -151,7 +229,7 @@
             }
 
             // "[UninstallString]" is a placeholder rather than a path, so both path checks skip
-            // it.
+            // it. An accepted drive conversion sets isUNC, so the UNC warning skips it as well.
             if (!isUNC && !uninstallstring) {
                 msg = "Es wurde kein UNC Pfad angegeben. Beachten Sie dass auf dem Zielsystem keine Netzlaufwerke für das angegebene Benutzerkonto verbunden sind. \n";
                 msg += "Möchten Sie diese Installationsanweisung so wirklich speichern?";
